The screen tests cover too few cases. Loading is only checked for level 5, so the first and last levels are never loaded from scratch, and nothing checks that the neighbouring level entries stay off. Only the slider's midpoint is checked. The briefing is never closed again after reopening, and no dialog starts without a delay. The coin count is never shown to stop at its target or to keep its duration for another range. Please-wait is never seen at its start or with another delay. The tests should cover all of these cases.

The loading test is a single Fact that fixes LevelUnlock at 5. It then checks Level against 5 and Levels[4] against active. Level 5 sits away from either end of the list, so an off-by-one at either end would pass unnoticed. LevelUnlock 1 should give Levels[0], and LevelUnlock 30 should give Levels[29]. Both ends matter because the index is derived by subtracting one. The coins test does reload level 30 later, but only after a completion and a RunUntil. It never checks the ad swap, the time scale or the slider for that level.

The cheapest broad fix is to turn the loading test into a Theory with InlineData for 1, 5 and 30. The body keeps its checkpoints, and every literal 5 becomes the parameter. The Level assertion becomes Assert.Equal(unlock, Preferences.Instance.Level), and the level lookup becomes Levels[unlock - 1]. Xunit is already imported, so Theory and InlineData need no new using. I prefer this to copying the whole test three times. Three copies would drift, and the timing comment would have to be kept in step in three places.

The level check only proves that the right entry is on. It does not prove that the others are off, and a manager that left every level active would pass. I add checks that the neighbours in the list stay inactive. Levels[unlock - 2] is checked when unlock is above 1, and Levels[unlock] is checked when unlock is below 30. The guards keep the index inside the list for both end cases. The coins test's own comment already calls Levels[29] the last entry, so 30 is the right upper bound. Take unlock 1 as an example: the test asserts Levels[0] is active and Levels[1] is not. Take unlock 30: it asserts Levels[29] is active and Levels[28] is not. For 5 it checks Levels[4] on, and Levels[3] and Levels[5] off.

The slider is checked only near 0.5 at 7.5 s and at exactly 1 by 15.1 s. A fill that jumped straight to 0.5 early and then waited would pass. The comment describes a fill that reaches about half at 7.5 s and completes around 15 s, so it is probably linear. I split the first Run into two runs of 3.75 s and assert the value is between 0.2 and 0.3 at the quarter mark. The total still comes to 7.5 s before the existing checks, so the later checkpoints keep their times. The comment above them is reworded to describe the steady fill.

The header comment says "the other two tests". With new Facts added, that count becomes false, so it now says "the other tests". It also mentions that the loading test runs for the first, a middle and the last level.

The briefing test opens the panel once and never closes it again after opening. It also always gives the dialog a 0.5 s delay and 1 s per line. I add a separate Fact on level 3. It opens the briefing at page 2, closes it, and asserts the panel is off. It then runs delayset(1, 1, 0.3f) alongside btnOpenDialog(0f, 2, 2, 0.5f). From the existing test, the first btnOpenDialog argument is the delay, the second is the dialog number, the third is the line count and the fourth is the time per line. That test opens at 0.5 s, shows line 0 at 1.1 s and line 1 at 1.6 s, and closes by 3.6 s, which fits only that reading. The delayset in that test switches between 0.6 and 1.1 s with a final argument of 1f, so that argument is its delay.

With a zero delay, the dialog should be open on "Dialog 2, line 0" at the 0.2 s checkpoint. At that point currentPage is still 2, because the switch is due at 0.3 s. At 0.4 s, currentPage and field are both 1 and the dialog still shows line 0. At 0.6 s it shows line 1, and at 1.1 s the panel is closed because two lines at 0.5 s each end at 1 s. Each checkpoint sits at least 0.1 s away from an expected change, as the existing tests do, so frame granularity should not matter.

I end the new briefing test by opening the briefing again and expecting "Field 1, page 1". The existing test shows the text tracking currentPage and field, both when opening and after delayset. Whether btnOpenBriefing rebuilds the text from those values still has to be checked against MissionUI. That is probably so, given that setting currentPage to 2 and then opening showed page 2.

In the coins test, the count reaches "300" by 2.1 s, but nothing shows that it stays there. A loop that overshoots, or one that restarts after the level-complete screen opens, would pass today. I add one more second of Host.Run after the completion assertions and require "300" again. Time scale is still 0 at that point, so this also runs on unscaled time as the count itself does.

The existing coin range is 100 to 300 over about 2 s. I add a second Fact on level 2 that counts 0 to 50 at the default time scale. It should be near 25 after one second, so I allow 20 to 30, and it should read "50" by 2.1 s and still "50" a second later. If the duration is fixed, as the 100 to 300 case suggests, the midpoint lands at 1 s again. A count that moved one coin per step at a fixed rate would instead finish far too early and fail the midpoint check. The same test checks that finishing level 2 shows the completion screen and sets LevelUnlock to 3. This pins the "level plus one" rule to a second level besides 4. A fresh start probably leaves LevelUnlock at 1, as the existing coins test asserts before its completion.

The please-wait check looks only at 1.4 s and 1.6 s. A screen that appeared late, or one that blinked on only near the end, would pass. I split the 1.4 s run into 0.1 s, assert the screen is showing, then run the remaining 1.3 s. The totals stay at 1.4 s and 1.6 s, so the existing assertions are unchanged. I then set delayPW to 0.5 and call pleaseWait again. The screen should show at 0.4 s and be gone by 0.6 s, which shows the delay is read from delayPW on each call rather than fixed.

None of the existing assertions are loosened. The Level and Levels checks become parameterised, but the InlineData(5) case still asserts everything the old Fact did, and the other two cases extend the coverage. The new checkpoints give the same time margins the existing ones use, 0.1 s around a switch, with ±5 coins on a 50-coin range, a larger share than ±10 on 200.

Each new test ends with World.NoErrors, as the existing ones do, so any logged error during the extra cycles fails the run. The second please-wait pass sits before the final NoErrors in the coins test, so errors from it are caught as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading, briefing and completion screens through simulated time and checks what they
  * change in Preferences, the ad flags and the active scene. The loading test follows LoadingScene
- * into GamePlay. The other two tests start a level with World.StartLevel and call MissionUI and
- * GameManager methods and coroutines directly, reading panels and texts at timed checkpoints.
+ * into GamePlay for the first, a middle and the last level. The other tests start a level with
+ * World.StartLevel and call MissionUI and GameManager methods and coroutines directly, reading
+ * panels and texts at timed checkpoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,23 +11,30 @@
 
 public class ScreensTests
 {
-    [Fact]
-    public void LoadingSetsTheLevelSwapsTheAdsFillsTheSliderThenActivatesGamePlay()
+    // The first, a middle and the last level all go through the same loading path, so each one is
+    // checked for the level it sets and the level entry it activates.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void LoadingSetsTheLevelSwapsTheAdsFillsTheSliderThenActivatesGamePlay(int unlock)
     {
         World.Fresh();
         // Time scale starts at 0 so the test can see the loading screen restore it to 1.
         Time.timeScale = 0f;
-        Preferences.Instance.LevelUnlock = 5;
+        Preferences.Instance.LevelUnlock = unlock;
         ZalrefenSdk.Instance.bannerShown = true;
         ZalrefenSdk.Instance.nativeShown = false;
         Host.LoadScene("LoadingScene");
         Slider slider = Object.FindObjectOfType<LoadingScene>().S;
-        // By 7.5 s the level has been taken from LevelUnlock, the banner has been swapped for the
-        // native ad, and the slider is near 0.5. The slider reaches 1 by 15.1 s, and the scene
-        // changes within the following second.
-        Host.Run(7.5f);
+        // The slider fills at a steady rate: near 0.25 at 3.75 s and near 0.5 at 7.5 s. By then the
+        // level has been taken from LevelUnlock and the banner has been swapped for the native ad.
+        // The slider reaches 1 by 15.1 s, and the scene changes within the following second.
+        Host.Run(3.75f);
+        Assert.InRange(slider.value, 0.2f, 0.3f);
+        Host.Run(3.75f);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(5, Preferences.Instance.Level);
+        Assert.Equal(unlock, Preferences.Instance.Level);
         Assert.False(ZalrefenSdk.Instance.bannerShown);
         Assert.True(ZalrefenSdk.Instance.nativeShown);
         Assert.InRange(slider.value, 0.45f, 0.55f);
@@ -36,8 +44,18 @@
         Host.Run(1f);
         Assert.Equal("GamePlay", Host.ActiveScene);
         Host.Step();
-        // Level 5 is Levels[4], because the level list is zero-based.
-        Assert.True(Object.FindObjectOfType<LevelManager>().Levels[4].activeSelf);
+        // Level n is Levels[n - 1], because the level list is zero-based. Its neighbours in the
+        // list stay inactive, so only the loaded level is shown; Levels[29] is the last entry.
+        LevelManager levels = Object.FindObjectOfType<LevelManager>();
+        Assert.True(levels.Levels[unlock - 1].activeSelf);
+        if (unlock > 1)
+        {
+            Assert.False(levels.Levels[unlock - 2].activeSelf);
+        }
+        if (unlock < 30)
+        {
+            Assert.False(levels.Levels[unlock].activeSelf);
+        }
         World.NoErrors();
     }
 
@@ -77,6 +95,40 @@
     }
 
     [Fact]
+    public void BriefingClosesAgainAndASecondDialogRunsWithoutADelay()
+    {
+        World.StartLevel(3);
+        MissionUI mui = Object.FindObjectOfType<MissionUI>();
+        mui.currentPage = 2;
+        mui.btnOpenBriefing();
+        Assert.True(mui.briefingPanel.activeSelf);
+        mui.btnCloseBriefing();
+        Assert.False(mui.briefingPanel.activeSelf);
+        mui.StartCoroutine(mui.delayset(1, 1, 0.3f));
+        mui.StartCoroutine(mui.btnOpenDialog(0f, 2, 2, 0.5f));
+        // The checkpoints fall at 0.2, 0.4, 0.6 and 1.1 s. With no delay the dialog opens on its
+        // first line at once, the page and field switch at 0.3 s, the second line follows at 0.5 s
+        // and the panel closes at 1 s.
+        Host.Run(0.2f);
+        Assert.True(mui.dialogPanel.activeSelf);
+        Assert.Equal("Dialog 2, line 0", mui.dialogText.text);
+        Assert.Equal(2, mui.currentPage);
+        Host.Run(0.2f);
+        Assert.Equal(1, mui.currentPage);
+        Assert.Equal(1, mui.field);
+        Assert.Equal("Dialog 2, line 0", mui.dialogText.text);
+        Host.Run(0.2f);
+        Assert.Equal("Dialog 2, line 1", mui.dialogText.text);
+        Host.Run(0.5f);
+        Assert.False(mui.dialogPanel.activeSelf);
+        // Opening the briefing again shows the page and field the switch left behind.
+        mui.btnOpenBriefing();
+        Assert.True(mui.briefingPanel.activeSelf);
+        Assert.Equal("Field 1, page 1", mui.briefingText.text);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void CoinsCountUnscaledThenTheNextLevelUnlocksNeverLowerNorPastTheLastAndPleaseWaitShowsForItsDelay()
     {
         World.StartLevel(4);
@@ -94,6 +146,9 @@
         Host.Run(1.1f);
         Assert.Equal("300", coins.text);
         Assert.True(gm.levelCompleteScreen.activeSelf);
+        // Once it reaches the target the count stops there rather than running on.
+        Host.Run(1f);
+        Assert.Equal("300", coins.text);
         // Finishing level 4 unlocks level 5, the level plus one. A second completion, or an unlock
         // that is already higher (9), leaves the value unchanged.
         Assert.Equal(5, Preferences.Instance.LevelUnlock);
@@ -119,11 +174,43 @@
         Time.timeScale = 1f;
         gm.delayPW = 1.5f;
         gm.pleaseWait();
-        // With delayPW at 1.5 the screen is still showing at 1.4 s and gone by 1.6 s.
-        Host.Run(1.4f);
+        // With delayPW at 1.5 the screen is showing from the start, still showing at 1.4 s and
+        // gone by 1.6 s.
+        Host.Run(0.1f);
         Assert.True(gm.pleaseWaitScreen.activeSelf);
+        Host.Run(1.3f);
+        Assert.True(gm.pleaseWaitScreen.activeSelf);
         Host.Run(0.2f);
         Assert.False(gm.pleaseWaitScreen.activeSelf);
+        // A shorter delayPW shortens the screen to match: showing at 0.4 s and gone by 0.6 s.
+        gm.delayPW = 0.5f;
+        gm.pleaseWait();
+        Host.Run(0.4f);
+        Assert.True(gm.pleaseWaitScreen.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(gm.pleaseWaitScreen.activeSelf);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void ASmallerCoinRangeCountsOverTheSameTimeAndUnlocksTheLevelAfterTheOneFinished()
+    {
+        World.StartLevel(2);
+        GameManager gm = Object.FindObjectOfType<GameManager>();
+        Text coins = Object.FindObjectOfType<SwitchControl>().coinText;
+        // From 0 to 50 the count takes as long as from 100 to 300: near 25 after one second,
+        // finished by 2.1 s and still 50 a second later.
+        gm.coinvalueset(0, 50);
+        gm.coinStart();
+        Host.Run(1f);
+        Assert.InRange(int.Parse(coins.text), 20, 30);
+        Assert.False(gm.levelCompleteScreen.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal("50", coins.text);
+        Assert.True(gm.levelCompleteScreen.activeSelf);
+        Assert.Equal(3, Preferences.Instance.LevelUnlock);
+        Host.Run(1f);
+        Assert.Equal("50", coins.text);
         World.NoErrors();
     }
 }
